Snapshots keep an entity's data as it was, but nothing tells a reader what changed between two of them. Anyone comparing two log entries for the same user, macro or send group must read both field by field and match member lists by hand. A later snapshot should be able to list its differences from an earlier one: changed texts with old and new value, and members added or removed, recognised by ID. Missing and empty texts count as equal, and a user's client IP address is not a change to the user. Comparing different entities must be refused. Stored log data must stay as it is.

The snapshot classes exist so that a log entry keeps an entity's data as it was at that moment. That makes a pair of entries about the same entity valuable, because together they hold a before and an after. What the classes offer today stops at storing and exposing values. GetObjectData writes the fields out, the properties hand them back, and no member relates one snapshot to another.

The need comes from how the snapshots are used. Event serializes a LogUser built from its user, and ActionItem builds snapshots of macros, alarms, send groups and emergency groups. Over time an entity probably appears in many entries. Someone who wants to know what happened to a send group between two of them has to know the snapshot class, walk the Users and Roles lists of both, and match the entries up. That work belongs next to the data, once, rather than in each reader.

I put the entry point on LogBase as GetChangesSince, called on the later snapshot with the earlier one as its argument. It is not virtual. It checks the argument, creates the result list and hands over to a protected virtual method, AddChanges, which the base fills with Name and Description. Subclasses override AddChanges, call the base first and append their own fields. The checks therefore stand in one place, and the order of the result is predictable.

The tempting alternative is reflection, since GetObjectData already loops over every instance field and a comparison could do the same. I decide against it because storing and changing are different questions. Storage wants everything. A list of changes wants only what belongs to the entity, and clientIPAddress on LogUser shows the difference: it says where a logged event came from, not who the user is. A reflective comparison would report a change to the user whenever that person worked from another machine. It would also report private field names, while the property names are what callers know.

The price of being explicit is that a subclass with fields of its own reports only Name and Description until it overrides AddChanges. LogDevice, LogServer, LogSchedule and the other siblings derive from LogBase as well, so whether they carry extra fields worth reporting still has to be checked. I state this in the comment on AddChanges and in the header, so that an incomplete list does not pass for a complete one.

Two snapshots are comparable only if they describe the same entity. An ID alone is not enough, because a macro and an alarm can both have ID 5, so the runtime type and the ID both have to match. Otherwise the method throws an ArgumentException, and a null argument gives an ArgumentNullException. Returning an empty list in those cases would read as "nothing changed", which is the worst possible answer. The type check also makes the casts in the overrides safe when they are reached through GetChangesSince.

For texts I treat null and the empty string as equal. A log reader sees nothing in either case, and reporting a description that went from missing to empty would only be noise. Every other difference counts, including case and surrounding spaces, because the comparison is the plain string one. The values in the result are the ones the snapshots hold, so a name that was null before and is "night" now has null as its old value.

Lists of members need a different rule. I match members by ID and report those present on only one side: a removed member has an old value and no new value, an added one has the reverse. A member present on both sides is not reported even if its own name differs, because that is a change to the user or role and not to the group. Order does not matter either, so reordered assignments produce nothing.

Take a send group with ID 4 whose earlier snapshot has the description "Night shift" and the users 7 "miller" and 9 "jones", while the later one has "Night duty" and the users 9 "jones" and 12 "brown". Today a caller gets the two objects and nothing more. With the new method the list has three entries in this order: Description from "Night shift" to "Night duty", Users with the old value "7 miller", and Users with the new value "12 brown". User 9 does not appear. If a role with ID 3 named "operators" also joins, a fourth entry under Roles follows, with the new value "3 operators".

For a user with ID 7 whose last name goes from "Miller" to "Smith" and whose client address differs between the entries, the result is a single entry, LastName from "Miller" to "Smith". The address stays readable through ClientIPAddress for anyone who wants it. I note the exclusion in that property's comment, because that is where someone would look when wondering why it never shows up.

Members are written as the ID followed by the name. The name alone would be misleading when one user replaces another of the same name, since the list would show the same text removed and added. If a snapshot has no name, the ID stands alone. Matching relies on every member snapshot carrying its entity's ID. LogRole and LogEmergencyAgent probably copy it as the user snapshot does, but that deserves a look, because members that all kept the default 0 would be taken for one another.

The setters of EmergencyAgents, Users and Roles are public, so a list can be null. The helper treats a null list as having no members, and a comparison with one reports everybody on the other side as added or removed. If a group lists the same member twice and one of the two goes away, nothing is reported, since the member still belongs to the group. That matches the question the result answers.

The stored form has to stay untouched. GetObjectData writes every instance field that is not marked NonSerialized, so a field added to a snapshot class would end up in the data. I therefore add only methods to these classes, and no properties either, because an XML serializer would probably pick up a public one. The result lives in a small separate class, LogFieldChange, with read-only properties for the field name, the old value and the new value. Existing constructors and properties keep their signatures, so the calls in ActionItem and Event compile as before.

Tests should pin down the send group and user examples above, including the order of the entries and the absence of the client address. They should also cover two identical snapshots giving an empty list, null against an empty description giving nothing, and a reordered member list giving nothing. Null, a different ID and a different snapshot class with the same ID should each throw. One more check is worth having: the serialized form of a LogUser contains the same names as before, which guards the promise about stored data.

@@ -6,6 +6,8 @@
  * what it needs from an entity in its entity constructor and passes the (SerializationInfo,
  * StreamingContext) constructor on to the base one. Because GetType() is the runtime type, fields
  * declared in subclasses, such as the user and role lists, are included without extra code.
+ * GetChangesSince lists what differs between two snapshots of the same entity. It does not use
+ * reflection: a subclass overrides AddChanges to report those of its own fields that count.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,87 @@
             }
         }
         #endregion Serialize/Deserialize
+
+        #region Changes
+        /// <summary>
+        /// Lists what differs between an earlier snapshot of the same entity and this one. The list
+        /// is empty if nothing differs. Snapshots of different entities cannot be compared, so
+        /// another type or ID causes an ArgumentException.
+        /// </summary>
+        public List<LogFieldChange> GetChangesSince(LogBase earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            if (earlier.GetType() != this.GetType() || earlier.id != this.id)
+                throw new ArgumentException("The earlier snapshot belongs to a different entity.", "earlier");
+
+            List<LogFieldChange> changes = new List<LogFieldChange>();
+            AddChanges(earlier, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the differences to the list. Subclasses with fields of their own override this and
+        /// call the base method first; fields that no override reports are left out of the list.
+        /// GetChangesSince has already checked that earlier has the same runtime type.
+        /// </summary>
+        protected virtual void AddChanges(LogBase earlier, List<LogFieldChange> changes)
+        {
+            AddTextChange(changes, "Name", earlier.name, name);
+            AddTextChange(changes, "Description", earlier.description, description);
+        }
+
+        protected static void AddTextChange(List<LogFieldChange> changes, string fieldName, string oldValue, string newValue)
+        {
+            // A missing text and an empty one look the same to a reader, so they count as equal.
+            if ((oldValue ?? string.Empty) == (newValue ?? string.Empty))
+                return;
+
+            changes.Add(new LogFieldChange(fieldName, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Reports removed members first, then added ones. Members are matched by ID, so neither
+        /// their order nor a change inside a member counts.
+        /// </summary>
+        protected static void AddMemberChanges<T>(List<LogFieldChange> changes, string fieldName, List<T> oldMembers, List<T> newMembers)
+            where T : LogBase
+        {
+            foreach (T member in GetMissingMembers(oldMembers, newMembers))
+                changes.Add(new LogFieldChange(fieldName, GetMemberText(member), null));
+
+            foreach (T member in GetMissingMembers(newMembers, oldMembers))
+                changes.Add(new LogFieldChange(fieldName, null, GetMemberText(member)));
+        }
+
+        // Returns the members whose ID does not occur in others. A null list has no members.
+        private static List<T> GetMissingMembers<T>(List<T> members, List<T> others) where T : LogBase
+        {
+            List<T> missing = new List<T>();
+
+            if (members == null)
+                return missing;
+
+            foreach (T member in members)
+            {
+                int memberID = member.ID;
+
+                if (others == null || !others.Exists(delegate(T other) { return other.ID == memberID; }))
+                    missing.Add(member);
+            }
+
+            return missing;
+        }
+
+        // The ID comes first, because two members can have the same name.
+        private static string GetMemberText(LogBase member)
+        {
+            string text = member.ID.ToString();
+
+            return string.IsNullOrEmpty(member.Name) ? text : text + " " + member.Name;
+        }
+        #endregion Changes
     }
 
     #region LogAlarm
@@ -161,6 +244,14 @@
 
         public LogEmergencyGroup(SerializationInfo info, StreamingContext context): base(info, context) { }
 
+        protected override void AddChanges(LogBase earlier, List<LogFieldChange> changes)
+        {
+            base.AddChanges(earlier, changes);
+
+            LogEmergencyGroup earlierGroup = (LogEmergencyGroup)earlier;
+            AddMemberChanges(changes, "EmergencyAgents", earlierGroup.emergencyAgents, emergencyAgents);
+        }
+
         public List<LogEmergencyAgent> EmergencyAgents
         {
             get { return emergencyAgents; }
@@ -219,6 +310,15 @@
         }
 
         public LogMessageSendGroup(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        protected override void AddChanges(LogBase earlier, List<LogFieldChange> changes)
+        {
+            base.AddChanges(earlier, changes);
+
+            LogMessageSendGroup earlierGroup = (LogMessageSendGroup)earlier;
+            AddMemberChanges(changes, "Users", earlierGroup.users, users);
+            AddMemberChanges(changes, "Roles", earlierGroup.roles, roles);
+        }
 
         public List<LogUser> Users
         {
@@ -266,6 +366,15 @@
 
         public LogUser(SerializationInfo info, StreamingContext context): base(info, context) { }
 
+        protected override void AddChanges(LogBase earlier, List<LogFieldChange> changes)
+        {
+            base.AddChanges(earlier, changes);
+
+            LogUser earlierUser = (LogUser)earlier;
+            AddTextChange(changes, "FirstName", earlierUser.firstName, firstName);
+            AddTextChange(changes, "LastName", earlierUser.lastName, lastName);
+        }
+
         #region Properties
         public string FirstName
         {
@@ -293,7 +402,8 @@
 
         /// <summary>
         /// Unlike the other properties, this setter always assigns the value, with no equality
-        /// check.
+        /// check. The address belongs to the logged event and not to the user, so GetChangesSince
+        /// does not report it.
         /// </summary>
         public string ClientIPAddress
         {
@@ -305,4 +415,39 @@
 
     }
     #endregion
+
+    #region LogFieldChange
+    /// <summary>
+    /// One difference between two snapshots. For a member list, an added member has only a new
+    /// value and a removed member has only an old value.
+    /// </summary>
+    public class LogFieldChange
+    {
+        private readonly string fieldName;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        public LogFieldChange(string fieldName, string oldValue, string newValue)
+        {
+            this.fieldName = fieldName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string FieldName
+        {
+            get { return fieldName; }
+        }
+
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+    }
+    #endregion LogFieldChange
 }
